Importing an instruction only works when the XmlReader holds nothing after that instruction. The import reads on until the reader is exhausted, so with a reader over a larger document the content of later elements ends up in the first instruction, and the caller cannot continue from where it ended.

We want to import an instruction straight from a reader that spans more than that element. The import should take only what belongs to the Instruction element the reader stands on, and leave the reader on its last node. Readers positioned on anything else should behave as they do now.

The import loop in ImportV14SP1 has a single exit: its condition is importcomplete || xmlReader.Read(), so it ends only when importcomplete is false and Read() returns false. Nothing in that condition relates to the element the import started on. This works if the reader covers exactly one instruction, for example one obtained from ReadSubtree(). It does not work for a reader over a whole document, because the closing tag of the instruction is just another node to step over.

Take a reader standing on the first Instruction in <Parts><Instruction Name="A"><TemplateValue/></Instruction><Instruction Name="B"><TemplateValue/></Instruction></Parts>. Under the present condition, Read() passes the end tag of A, returns true on the start tag of B, and then reaches the TemplateValue inside B. That element hits the "TemplateValue" case while the loop is still filling the object for A. When the method returns, the reader is at the end of the document, so the caller has no chance to import B.

The missing piece is the position of the element where the import began. XmlReader gives an end tag the same Depth as its start tag, so remembering the starting depth is enough. In the example, Parts has depth 0 and both Instruction elements have depth 1. With instructionDepth set to 1, the loop stops when it stands on an EndElement at depth 1, which is the end tag of A. An end tag of a TemplateValue inside A would have depth 2 and does not match. The next Read() by the caller then lands on B.

The obvious alternative is to wrap the reader in ReadSubtree() inside the import, as callers can already do themselves. I prefer the depth check because the method keeps working directly on the reader it was given, and the loop body keeps its present positioning rules. A subtree reader also has to be closed or read to its end before the outer reader is in a defined place, which adds a second thing to get right. Comparing only the name on the end tag would be weaker, since an Instruction nested deeper would end the import too early.

The order inside the loop condition matters. After xmlReader.Skip() the reader already stands on the following node, and that node can be the end tag of the instruction. If importcomplete is false at that moment, calling Read() first would step past the end tag and the check would never see it. So IsAtInstructionEnd has to be evaluated before Read(), and I note this next to the Skip() call because it is easy to break later.

The condition in front of the loop also lets in a reader whose current element is not an Instruction. Such a reader has no instruction end tag that belongs to the starting position, so GetInstructionDepth returns null for it, and the loop reads to the end of the reader as it does today. An empty Instruction element never enters the loop, so the reader stays on that element. In both forms of Instruction the reader is therefore left on the last node of the element, and one Read() moves on.

There is one effect that existing callers can notice. With a reader that covers just the instruction, the import now returns on the end tag instead of at the end of the input. A following Read() still returns false, but code that tests EOF directly after the import would see a difference, and that still has to be checked. OtherLanguageInstructionLogicV15 overrides Import and has its own static import, so it probably keeps reading to the end. The new boundary also relies on the TemplateValueOpns constructor not reading past the instruction's end tag, which I expect but would confirm.

A test should import A and B one after the other from the document above and check that each object holds only its own template value. It should do so with and without whitespace between the elements, because that decides which node follows a child. Further cases are an empty Instruction followed by a sibling, and a ReadSubtree() reader over one instruction, which must give the same imported content as before.

@@ -94,7 +94,12 @@
     /// Imports the data provided by an XML representation into an OPENNESS object.
     /// </summary>
     /// <param name="opns">The OPENNESS object is filled with the data.</param>
-    /// <param name="xmlReader">The XML representation to read the data from.</param>
+    /// <param name="xmlReader">
+    /// The XML representation to read the data from. It may span more than the instruction: when it
+    /// stands on an Instruction element, only that element is read, and the reader is left on its
+    /// end tag, or on the element itself if that is empty. From any other position the data is read
+    /// up to the end of the reader.
+    /// </param>
     /// <param name="language">Language the OPNS object belongs to (LAD,FBD or UNIFIED BRIVOBEX).</param>
     /// <param name="parentUId">UID of the parent OPENNESS object.</param>
     /// <param name="extraParams">additional parameters.</param>
@@ -114,6 +119,10 @@
       }
 
       instruction.Attributes = ImportAttributes(xmlReader, parentUId);
+
+      // The end tag of an element has the same depth as its start tag, so this depth marks where
+      // the instruction ends.
+      int? instructionDepth = GetInstructionDepth(xmlReader);
 
       var importcomplete = false;
 
@@ -144,6 +153,8 @@
 
                 // Due to wrong implementation of CallInfoOpns, it reads supposedly the whole subTree, even in the case of InstructionOpns.
                 // So it is necessary to skip all now the having reading the whole subtree
+                // The reader may now stand on the end tag of the instruction, so the loop condition
+                // has to check for that tag before it calls Read().
                 xmlReader.Skip();
                 break;
 
@@ -160,8 +171,33 @@
             }
           }
         }
-        while (importcomplete || xmlReader.Read());
-      }
+        while (!IsAtInstructionEnd(xmlReader, instructionDepth) && (importcomplete || xmlReader.Read()));
+      }
+    }
+
+    /// <summary>
+    /// Returns the depth of the Instruction element the reader stands on, or null if it stands on
+    /// anything else.
+    /// </summary>
+    private static int? GetInstructionDepth(XmlReader xmlReader)
+    {
+      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "Instruction")
+      {
+        return xmlReader.Depth;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Tells whether the reader stands on the end tag of the Instruction element with the given
+    /// depth. Without a depth there is no such tag, and the result is always false.
+    /// </summary>
+    private static bool IsAtInstructionEnd(XmlReader xmlReader, int? instructionDepth)
+    {
+      return instructionDepth.HasValue
+        && xmlReader.NodeType == XmlNodeType.EndElement
+        && xmlReader.Depth == instructionDepth.Value;
     }
 
     /// <summary>
